Downloads and installs report their progress through two unrelated enums, DownloadStatus and InstallState. Each spells its endings differently, and several members mean the same result. Code that only wants to know whether a piece of work is over, and whether it succeeded, failed or was cancelled, has to list the right members of each enum itself and can easily forget one. Please offer one shared answer to that question for both enums. A state that does not tell how the work ended should count as having no result yet. Existing members and their numeric values must stay as they are.

DownloadStatus and InstallState are plain enums, and nothing beside them says which members are endings. A reader has to work that out from the names. On the download side success can be DownloadSucceed, DownloadFinish or InstallSucceed, and failure is spread over DownloadFailed, CheckFamilyUnPass, InstallUnSucceed, FileNotExist and FailedWithNoNetwokr. On the install side the words are Succeed, AlreadyInstall, UnSucceed and CancelInstall. The types are distinct, so DownloadStatus.InstallUnSucceed and InstallState.UnSucceed cannot even be compared without casting, and a cast would compare numbers that have nothing to do with each other.

The need is therefore a small vocabulary of results that both enums can be reduced to. I want four values: None, Succeeded, Failed and Cancelled. None comes first so that it is zero, which means an unassigned OperationOutcome claims no result. The opposite choice, with Succeeded at zero, would let a forgotten assignment look like a success.

I considered a richer set of phases with waiting, running and paused as well. The names do not support that cleanly: it is not obvious whether NoNetwork, PingItems or HaveNotInstall is waiting, running or neither. Asking only how the work ended avoids guessing, because everything that is not plainly an ending falls to None. It also keeps the mapping short, since only the endings need a case.

Renaming or merging members so that the two enums agree is not an option. The header comment warns that stored or compared integers depend on the exact values, and other code presumably uses the names. For the same reason I do not want to mark endings by reordering members so that a range check would do. A separate static class, StatusOutcomes, with an Of overload for each enum, leaves both enums numerically untouched and puts the knowledge in one place. I keep these as ordinary static methods and not extension methods, because that asks nothing extra of the framework version the project targets, which would still have to be checked.

Two examples show the effect. Today a caller holding DownloadStatus.InstallUnSucceed and another holding InstallState.UnSucceed each need their own comparison to learn that something failed; with the new class both StatusOutcomes.Of calls return OperationOutcome.Failed. For InstallState.Nomal, which is -1, Of finds no matching case and returns None, and the same happens for InstallState.Waiting, which is 0 and the default. A freshly declared variable of either enum type therefore reports no result, because DownloadStatus defaults to Others and that has no case either.

A few members need a decision. DownloadDeleted goes with DownloadCancel under Cancelled, since a removed download ended without success but did not fail. AlreadyInstall counts as Succeeded, because the app is there and nothing is left to do. NoNetwork stays None: the separate FailedWithNoNetwokr already names the failure, so NoNetwork on its own probably describes a condition and not an ending. AllInstallCompleted also stays None, because by its name it speaks for all installs and does not say whether each of them went well. Reporting it as Succeeded could hide a failed item, so I spell that out in the comment on the class.

DownloadStatus has one more subtlety. It contains DownloadSucceed but also Installing and InstallSucceed, so one item probably passes through a finished download and then an install under the same enum. Its outcome could go from Succeeded back to None and then to Succeeded again. That is correct if the outcome is read as belonging to the step the state names, and the comment on OperationOutcome should say exactly that. A caller that wants the end of the whole chain still has to look for InstallSucceed.

Values outside the enums are possible in C#, because any integer can be cast to them. The default branch covers those too and returns None without throwing. I prefer that to an exception, since a status coming from stored data should not break a caller that merely asks whether work is over. The price is that a newly added ending would silently read as None, so I want a reminder on both DownloadStatus and InstallState that a member which ends the work needs a case in StatusOutcomes.

Nothing existing changes for callers. The additions are two new types and some comments, and the two enums keep their members. The code in frmFile that assigns TreeNodeType.FileSharing to a node's Tag and passes TreeNodeType.MyFavorite to InitListViewForm keeps working, as TreeNodeType only gains a neighbour above it. The header comment does have to change, because it lists what is declared here and would otherwise omit the class.

A test should walk every member of both enums and pin its expected outcome, so that a later addition forces a decision. It should check in particular that NoNetwork, AllInstallCompleted and Nomal give None, that AlreadyInstall gives Succeeded, that an undefined value such as 999 cast to either enum gives None, and that the default OperationOutcome is None. Moving existing callers over to the new class can follow separately, once each comparison has been checked against this grouping.

@@ -1,6 +1,7 @@
 /*
  * Declares the enums shared across the program for install, download, progress and file-operation
- * states, grid cell buttons and tree node kinds, plus the IGroupName interface. CellButtonStyle is
+ * states, grid cell buttons and tree node kinds, plus the IGroupName interface and StatusOutcomes,
+ * which reduces download and install states to one OperationOutcome. CellButtonStyle is
  * a bit mask, and several enums pin explicit start values or skip numbers, so any stored or
  * compared integers depend on those exact values.
  */
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Others comes first, so an unassigned DownloadStatus reads as Others.
+    /// Others comes first, so an unassigned DownloadStatus reads as Others. A new member that ends
+    /// the work also needs a case in StatusOutcomes.
     /// </summary>
     public enum DownloadStatus
     {
@@ -98,6 +100,9 @@
         string GroupName { get; set; }
     }
 
+    /// <summary>
+    /// A new member that ends the work also needs a case in StatusOutcomes.
+    /// </summary>
     public enum InstallState
     {
         /// <summary>
@@ -122,6 +127,18 @@
         AllInstallCompleted
     }
 
+    /// <summary>
+    /// How the step named by a download or install state ended. None comes first, so an unassigned
+    /// OperationOutcome claims no result.
+    /// </summary>
+    public enum OperationOutcome
+    {
+        None,
+        Succeeded,
+        Failed,
+        Cancelled
+    }
+
     public enum PackageInstallState
     {
         /// <summary>
@@ -171,6 +188,52 @@
         OneButton,
         BackupFolder,
         Reinstall
+    }
+
+    /// <summary>
+    /// Reduces download and install states to an OperationOutcome. States that do not tell how the
+    /// work ended give None, among them AllInstallCompleted, which does not say that each install
+    /// went well.
+    /// </summary>
+    public static class StatusOutcomes
+    {
+        public static OperationOutcome Of(DownloadStatus status)
+        {
+            switch (status)
+            {
+                case DownloadStatus.DownloadSucceed:
+                case DownloadStatus.DownloadFinish:
+                case DownloadStatus.InstallSucceed:
+                    return OperationOutcome.Succeeded;
+                case DownloadStatus.DownloadFailed:
+                case DownloadStatus.CheckFamilyUnPass:
+                case DownloadStatus.InstallUnSucceed:
+                case DownloadStatus.FileNotExist:
+                case DownloadStatus.FailedWithNoNetwokr:
+                    return OperationOutcome.Failed;
+                case DownloadStatus.DownloadCancel:
+                case DownloadStatus.DownloadDeleted:
+                    return OperationOutcome.Cancelled;
+                default:
+                    return OperationOutcome.None;
+            }
+        }
+
+        public static OperationOutcome Of(InstallState state)
+        {
+            switch (state)
+            {
+                case InstallState.Succeed:
+                case InstallState.AlreadyInstall:
+                    return OperationOutcome.Succeeded;
+                case InstallState.UnSucceed:
+                    return OperationOutcome.Failed;
+                case InstallState.CancelInstall:
+                    return OperationOutcome.Cancelled;
+                default:
+                    return OperationOutcome.None;
+            }
+        }
     }
 
     public enum TreeNodeType
